When more changes are waiting than one heartbeat may carry, only the newest are sent. The older ones are lost for good once that heartbeat is accepted, so a worker's sections end up with holes after a long spell without delivery. Every waiting change should reach the backend, oldest first, over as many heartbeats as it takes, with the per-heartbeat limit kept as it is.

The log exists so that no state change goes missing, yet the end of the read path gives some up on purpose. The pending changes are sorted by time and then cut with `TakeLast(MaxPerHeartbeat)`, which keeps the newest 200. The comment there admits the result: once the newest is acknowledged, the older ones are behind the delivered point and are never offered again. A long stretch without an accepted heartbeat is exactly when the backlog grows past the cap, so the loss falls where the log is needed most.

Take 250 changes stamped one minute apart, the first at 08:00. Today the first heartbeat carries changes 51 to 250, and the 50 from 08:00 to 08:49 never ship. If I cut from the old end instead, the first heartbeat carries changes 1 to 200, the delivered point moves to number 200, and the next heartbeat carries the remaining 50. Nothing has to be remembered beyond the time that is already kept. Raising the cap would only move the point where changes are lost, and dropping it would risk payloads of a size the backend probably does not expect.

Cutting from the old end brings one trap. The delivered point is a time, and a change stamped exactly at it counts as delivered. If changes 200 and 201 share a stamp, a plain cut after 200 would strand 201. So the cut steps back until the changes on either side of it have different stamps: here the batch ends at 199, and the shared pair opens the next one. I step back and not forward because that never exceeds the cap. If a single stamp covers the whole batch and the change after it, there is no clean place to cut. Then I send a full batch anyway and accept that the rest of that stamp is lost, since an empty batch would stall delivery forever. That many changes in one instant is not something a person produces.

Two comments have to follow. The one on the cap says the newest are kept, which stops being true. The one on `Fingerprint` says the length moves every time there is something to ship, but the remainder of a backlog waits without the file growing. That deserves a plain statement, because a caller that sends early only when the length changes will deliver the remainder at its regular pace. It also means the last change in a first batch may not be the current state; the heartbeat probably reports that separately, but this still has to be checked.

Tests should pin down that a backlog of 250 arrives complete and in order over two rounds of `Pending` and `Acknowledge`, that a pair sharing a stamp across the cut is delivered together in the second round, and that exactly 200 pending changes still go out in one batch. A log where more than 200 changes share one stamp should give a batch of 200, not an empty one.

@@ -19,7 +19,8 @@
     const string FileName = "work-timing-log.jsonl";
     const string CursorFile = "work-log-sent.txt";
     /// <summary>
-    /// Caps how many changes one heartbeat carries; beyond that the newest are kept.
+    /// Caps how many changes one heartbeat carries; beyond that the oldest go first and the rest
+    /// follow on later heartbeats.
     /// </summary>
     const int MaxPerHeartbeat = 200;
 
@@ -62,7 +63,9 @@
 
     /// <summary>The log file's length. A new line always outgrows a stale cursor, so this moves
     /// every time there is something to ship — the one thing the timing file's own write time
-    /// can’t say, since a regenerated file carries a new stamp with nothing in it.</summary>
+    /// can’t say, since a regenerated file carries a new stamp with nothing in it. The exception is
+    /// a backlog over the heartbeat cap: what is left of it stays pending without the length
+    /// moving again.</summary>
     public long Fingerprint() => _folder.Use(dir =>
     {
         var fi = new FileInfo(Path.Combine(dir, FileName));
@@ -111,9 +114,27 @@
             var e = ToWire(l);
             if (e is not null) events.Add(e);
         }
-        // TakeLast keeps the newest changes when over the cap; older ones past the cursor are
-        // skipped for good once the newest is acknowledged.
-        return events.OrderBy(e => e.At).TakeLast(MaxPerHeartbeat).ToList();
+        return OldestBatch(events.OrderBy(e => e.At).ToList());
+    }
+
+    /// <summary>
+    /// The oldest changes up to the cap, so a backlog drains in order over several heartbeats.
+    ///
+    /// The cursor is only a time, and a change stamped exactly at it counts as delivered. A batch
+    /// therefore must not end between changes that share a stamp, or the rest would never ship.
+    /// </summary>
+    static IReadOnlyList<WorkEvent> OldestBatch(List<WorkEvent> ordered)
+    {
+        if (ordered.Count <= MaxPerHeartbeat) return ordered;
+
+        // Step back until the changes on either side of the cut have different stamps.
+        var end = MaxPerHeartbeat;
+        while (end > 0 && ordered[end].At == ordered[end - 1].At) end--;
+
+        // One stamp fills the whole batch and runs past it: there is no clean cut, and an empty
+        // batch would never move the cursor, so send a full one and let the rest of that stamp go.
+        if (end == 0) end = MaxPerHeartbeat;
+        return ordered.GetRange(0, end);
     }
 
     /// <summary>
